DifferenceLogGrid rearranges the difference log's columns: keys first, then comparison columns, then whatever is left, and a column can appear more than once. Only the grid knows that arrangement. Code holding a column index from the log cannot tell where the column ended up, and code holding a grid column cannot tell which log column it shows, or whether it is a key, comparison or leftover column. Make the grid answer those questions in both directions, covering repeated columns and rejecting unknown indexes with an out-of-range error. Existing column order, contents and construction must stay as they are.

The grid builds its columns in three passes. It takes the manifest's key mappings first, then its comparison mappings, and finally every source column that neither pass has picked up. Each pass goes through AddTargetTypeHandler, which records in _columnMappings the pair of grid position and source index. The result is a layout that differs from the log's own column order whenever the keys are not simply the first columns.

That layout is known only inside the class. _columnMappings is private, and nothing hands its content out. The type handlers carry the grid position, because the new handler is created with _typeHandlers.Count rather than the source index, so the original index cannot be recovered from them either. Matching by column name would be a poor substitute, since a repeated column yields two handlers with the same name.

The need is natural for this class. It exists to show one side of a comparison, and a caller that wants to mark a differing cell most likely starts from a column index in the log. The code that builds these grids creates one for the left side and one for the right, and passes highlight colours along next to the left one. Whether it would use the lookup straight away still has to be checked, but without it any such caller must repeat the three-pass ordering itself and stay in step with it.

A concrete layout helps. Suppose one side of the log has four columns, Name at 0, Amount at 1, Id at 2 and Note at 3, with Id as the key and both Amount and Id as comparison columns. The present lines produce grid columns 0 to 4 that map to source columns 2, 1, 2, 0 and 3. A caller asking where source column 2 went gets no answer today, and the honest answer is two places, 0 and 2.

That example decides the shape of the reverse lookup. A method returning a single index would have to choose silently between the key copy and the comparison copy, and either choice is wrong for someone. So GetGridColumnIndexes returns a list of positions, in ascending order because positions are only ever appended. For the example it returns 0 and 2 for source column 2, and only 3 for source column 0. The forward direction is unambiguous, so GetSourceColumnIndex returns one integer: 0 for grid column 3, and 2 for both grid column 0 and grid column 2.

The other half is the role of a column. The passes run in a fixed order and each appends a contiguous block, so two counts describe the roles completely. KeyColumnCount is the number of handlers after the first pass, and ComparisonColumnCount is the growth during the second. In the example they are 1 and 2, so grid column 0 is the key, 1 and 2 are comparison columns, and 3 and 4 are leftovers. I prefer this to an enum with a value per column, which would store the same fact less compactly and add a type nobody has asked for.

The counts also resolve the two-place answer. A caller that wants to highlight the compared copy of Id takes the position that is at or above KeyColumnCount and below the sum of both counts, which is 2. One that wants the key copy takes the position below KeyColumnCount, which is 0. I keep that choice with the caller, because the grid has no basis for preferring one.

One alternative is to collapse the repeated column so that the mapping becomes one to one. The comments in the second pass say plainly that keys needed for comparison are added again, so the repetition is deliberate. Removing it would change the column count and shift later positions, which would disturb anything that already relies on the layout. I leave the arrangement exactly as it is and describe it instead.

For storage I keep _columnMappings and put a second dictionary beside it, _gridColumnIndexes, from source index to a list of grid positions. Scanning the forward map on each reverse query would also work, but the third pass already has that cost: it calls ContainsValue for every source column, and its own comment admits that this is quadratic in the column count. With the reverse map filled in AddTargetTypeHandler, that pass can call ContainsKey, and the comment has to change because it would no longer be true.

The swap does not alter which columns are appended. A source index is a value in the forward map exactly when it is a key in the reverse one, as both are written in the same method for every added column. In the example, when the third pass starts, the forward values are 2, 1 and 2, so ContainsValue is false for 0 and 3 and true for 1 and 2. The reverse keys are 2 and 1, and ContainsKey gives the same four answers. The same two columns are appended in the same order.

Unknown indexes deserve an error rather than an empty answer. Every source column ends up in the grid at least once, so an index with no entry is not a column that happens to be absent; it is a mistake by the caller. Both lookups therefore throw ArgumentOutOfRangeException with the parameter name, which covers negative values and values past the end alike. In the example, asking about source column 4 or grid column 5 throws.

The returned list must not let a caller damage the grid's own state, so I hand it out through AsReadOnly. The return type is IList<int>, in line with how TypeHandlers is already exposed as an IList, while attempts to modify it fail.

Disposal needs a matching step. Dispose clears _columnMappings today, so leaving the reverse map filled would make one direction answer and the other throw on the same grid. I clear both, and then both lookups treat every index as unknown. The two counts are plain integers and keep their values, just as the comment there says ColumnCount does, so I extend that comment to name them and to say what the lookups do.

A test should build a manifest like the example with a repeated key and check the five forward answers, the 0 and 2 pair for source column 2, both counts, and that the counts add up to no more than ColumnCount. It should also do this for the right side with different indexes, since each side has its own mapping. Further cases are a manifest without comparison mappings, where ComparisonColumnCount is 0, and the out-of-range errors just outside each end. Constructor arguments do not change, so existing construction of left and right grids compiles as before.

@@ -32,6 +32,24 @@
         private readonly Dictionary<int, int> _columnMappings = new Dictionary<int, int>();
 
         /// <summary>
+        /// The reverse of the column mappings: maps a column index in the difference log's side to
+        /// every column index it occupies in this grid, in ascending order. A column used both as
+        /// key and comparison column occupies more than one.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _gridColumnIndexes = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Number of leading grid columns that come from the manifest's key columns.
+        /// </summary>
+        private int _keyColumnCount;
+
+        /// <summary>
+        /// Number of grid columns, directly after the key columns, that come from the manifest's
+        /// comparison columns.
+        /// </summary>
+        private int _comparisonColumnCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DifferenceLogGrid"/> class.
         /// </summary>
         /// <param name="manifest">The manifest.</param>
@@ -89,6 +107,8 @@
                 this.AddTargetTypeHandler(sourceTypeHandlers, indexRetriever(keyColumnMapping));
             }
 
+            _keyColumnCount = _typeHandlers.Count;
+
             // but if the comparison columns need them as well, add those too
             foreach (var comparisonColumnMapping in manifest.ComparisonColumnMappings)
             {
@@ -97,13 +117,14 @@
                 this.AddTargetTypeHandler(sourceTypeHandlers, indexRetriever(comparisonColumnMapping));
             }
 
+            _comparisonColumnCount = _typeHandlers.Count - _keyColumnCount;
+
             // finally, account for any column mappings not already taken into account
             for (var i = 0; i < sourceTypeHandlers.Count; i++)
             {
                 // Remaining source columns are appended in source order, so every source column
-                // appears at least once. ContainsValue scans the whole map, so this is quadratic
-                // in column count.
-                if (!_columnMappings.ContainsValue(i))
+                // appears at least once.
+                if (!_gridColumnIndexes.ContainsKey(i))
                 {
                     this.AddTargetTypeHandler(sourceTypeHandlers, i);
                 }
@@ -122,6 +143,17 @@
             
             // map the gridcolumn index to the original index
             _columnMappings.Add(_typeHandlers.Count, index);
+
+            // and the original index back to every grid column showing it
+            List<int> gridColumnIndexes;
+            if (!_gridColumnIndexes.TryGetValue(index, out gridColumnIndexes))
+            {
+                gridColumnIndexes = new List<int>();
+                _gridColumnIndexes.Add(index, gridColumnIndexes);
+            }
+
+            gridColumnIndexes.Add(_typeHandlers.Count);
+
             // The new handler is given its position in this grid, not the source index, so the
             // handler's ordinal matches the grid column.
             _typeHandlers.Add(TypeHandlerFactory.Create(sourceTypeHandler.ColumnType, _typeHandlers.Count, sourceTypeHandler.ColumnName, sourceTypeHandler.DataTypeName));
@@ -163,6 +195,61 @@
             }
         }
 
+        #region Column Lookup
+        /// <summary>
+        /// Gets the number of key columns in this grid; they occupy the lowest column indexes.
+        /// </summary>
+        /// <value>The key column count.</value>
+        public int KeyColumnCount
+        {
+            get { return _keyColumnCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of comparison columns in this grid; they directly follow the key columns,
+        /// and the difference log's remaining columns come after them.
+        /// </summary>
+        /// <value>The comparison column count.</value>
+        public int ComparisonColumnCount
+        {
+            get { return _comparisonColumnCount; }
+        }
+
+        /// <summary>
+        /// Gets the index, in the difference log's side, of the column shown at a grid column.
+        /// </summary>
+        /// <param name="gridColumnIndex">The column index in this grid.</param>
+        /// <returns>The column index in the difference log's side.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">This grid has no such column.</exception>
+        public int GetSourceColumnIndex(int gridColumnIndex)
+        {
+            int sourceColumnIndex;
+            if (!_columnMappings.TryGetValue(gridColumnIndex, out sourceColumnIndex))
+            {
+                throw new ArgumentOutOfRangeException("gridColumnIndex");
+            }
+
+            return sourceColumnIndex;
+        }
+
+        /// <summary>
+        /// Gets every grid column that shows the given column of the difference log's side.
+        /// </summary>
+        /// <param name="sourceColumnIndex">The column index in the difference log's side.</param>
+        /// <returns>The column indexes in this grid, in ascending order; never empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The difference log's side has no such column.</exception>
+        public IList<int> GetGridColumnIndexes(int sourceColumnIndex)
+        {
+            List<int> gridColumnIndexes;
+            if (!_gridColumnIndexes.TryGetValue(sourceColumnIndex, out gridColumnIndexes))
+            {
+                throw new ArgumentOutOfRangeException("sourceColumnIndex");
+            }
+
+            return gridColumnIndexes.AsReadOnly();
+        }
+        #endregion
+
         #region IGrid Members
         #region IDataGrid Members
         /// <summary>
@@ -303,10 +390,12 @@
                 {
                     // dispose of the managed resources
                     _rows.Clear();
-                    // _typeHandlers and _emptyRowIndexes are not cleared, so ColumnCount and
-                    // EmptyRowIndexes still report values after disposal while RowCount drops to
-                    // zero.
+                    // _typeHandlers and _emptyRowIndexes are not cleared, so ColumnCount, the key
+                    // and comparison column counts and EmptyRowIndexes still report values after
+                    // disposal while RowCount drops to zero. Both column maps are cleared, so the
+                    // column lookups reject every index from here on.
                     _columnMappings.Clear();
+                    _gridColumnIndexes.Clear();
                 }
 
                 // Note disposing has been done.
